The interactive drag code in HorizontalAxis spells out the linear and logarithmic cases separately at each step. The pixel-to-scale formula is written in full for both cases in SetCapture, in OnMove and in PixelPositionToAxisPosition, and the Shift-drag stretch repeats the same branch for MaxValue and MinValue. The drag delta is only right if the recorded start value and the current value are computed identically, so these copies must not drift apart. Please have each rule stated once in the class. Dragging, stretching and the results of PixelPositionToAxisPosition must stay exactly as they are.

In move mode, SetCapture stores StartPositionInteractiveMoving, the scale value under the pointer. On a linear axis that is point.X minus XOffset, divided by XFactor, plus MinValue. On a logarithmic axis the last term is Math.Log10(MinValue), so the stored value is in decades. OnMove then computes num with the same two formulas and subtracts it from the stored value to get moveDelta. PixelPositionToAxisPosition contains the same arithmetic a third time, and on a logarithmic axis it raises ten to the result.

That makes six expressions for one rule. The comment above num already says it is computed the same way as in SetCapture, but only the text of the two places guarantees this. If someone changes how the start offset or the factor enters one copy and misses another, moveDelta becomes nonzero for a pointer that has not moved, and the axis jumps on the first step of a drag. I want that agreement to come from shared code and not from a comment.

The stretch has a similar problem. For the Right direction, OnMove checks LogarithmicScale and either multiplies MaxValue by Math.Pow(10, moveDelta) or adds moveDelta to it. For the Left direction it repeats the whole check for MinValue. The only real difference between the two directions is which bound changes, yet the nested branches hide that, and the explanation of the decade arithmetic stands beside only one of them.

I therefore introduce two small private methods next to PixelPositionToAxisPosition. PixelPositionToScalePosition returns the position in the units in which the scale is linear: axis units normally, decades on a logarithmic scale. ShiftAxisPosition takes an axis value and a delta in those same units and returns the shifted value. SetCapture and OnMove call the first one, the two stretch directions call the second one, and PixelPositionToAxisPosition becomes the first one followed by Math.Pow when the scale is logarithmic.

The code suggests another way, which is to call the existing PixelPositionToAxisPosition from the drag code and take Math.Log10 of its result on a logarithmic axis. I reject that because it goes through Math.Pow and back, which can change the last bits of the value. The check on moveDelta is an exact comparison with 0.0, so I do not want extra rounding there. PixelPositionToAxisPosition is also an override that a subclass could override again, and the drag code does not depend on it today. Private methods keep it that way.

A linear example shows that the recorded value is unchanged. With XOffset 10, XFactor 2, MinValue 0 and point.X 50, the present SetCapture computes (50 - 10) / 2 + 0 and stores 20. PixelPositionToScalePosition(50) evaluates the same expression and also returns 20. If num is later 25, moveDelta is -5 both before and after, and a rightward stretch takes a MaxValue of 200 to 195 in both versions.

For a logarithmic axis I take XOffset 10, XFactor 100, MinValue 1 and pixel 210. The present formula in the drag code gives 2 decades, and PixelPositionToAxisPosition returns 10 to the power 2, which is 100. With the new code the shared method returns 2 and PixelPositionToAxisPosition again returns 100. For the stretch, a MaxValue of 1000 with a moveDelta of -1 becomes 100, because ShiftAxisPosition multiplies by Math.Pow(10, -1), exactly as the present branch does.

The order of operations matters for exact equality, so I keep it. The subtraction, the division and the final addition happen in the same sequence, and the stretch still multiplies the bound by the power of ten or adds the delta. The conversion of point.X from int to double is exact whether it is written as a cast or happens at the call. A MinValue of zero or less on a logarithmic axis still reaches Math.Log10 and still yields a non-finite result. The existing comment already requires a positive MinValue there, and I add no new handling for it.

Callers should notice nothing. ChartBookmarkManager passes a pixel position to PixelPositionToAxisPosition to get a start position, and the signature and the results of that method stay the same. The two new methods are private, so they add nothing to the class's public surface. The comment about decades moves to ShiftAxisPosition, where it covers both bounds, and the worked example above the conversion remains correct.

A test should pin PixelPositionToAxisPosition on a linear and on a logarithmic axis, using values such as the ones above. It should also press and move at the same pixel and check that the bounds do not change. A Shift-drag to the right and another to the left, each on both kinds of scale, would confirm that only the chosen bound changes and that it changes by the expected sum or factor. The Shift cases probably need a way to control Control.ModifierKeys, so they may have to be checked by hand.

@@ -248,14 +248,7 @@
             // XOffset 10, XFactor 2, MinValue 0 and point.X 50 give (50-10)/2+0 = 20.
             if (this.DataNavigationMode == DataNavigationMode.Move)
             {
-                if (this.LogarithmicScale)
-                {
-                    this.StartPositionInteractiveMoving = ((((double)point.X) - this.XOffset) / this.XFactor) + Math.Log10(this.MinValue);
-                }
-                else
-                {
-                    this.StartPositionInteractiveMoving = ((((double)point.X) - this.XOffset) / this.XFactor) + this.MinValue;
-                }
+                this.StartPositionInteractiveMoving = this.PixelPositionToScalePosition(point.X);
             }
             // OnMove compares against this point, so a press in zoom mode with no movement creates
             // no zoom rectangle.
@@ -317,15 +310,7 @@
                     // num is the axis value now under the pointer, computed the same way as in
                     // SetCapture. moveDelta is negative when the pointer has moved right. Example:
                     // start 20 and num 25 give -5.
-                    double num;
-                    if (this.LogarithmicScale)
-                    {
-                        num = ((((double)point.X) - this.XOffset) / this.XFactor) + Math.Log10(this.MinValue);
-                    }
-                    else
-                    {
-                        num = ((((double)point.X) - this.XOffset) / this.XFactor) + this.MinValue;
-                    }
+                    double num = this.PixelPositionToScalePosition(point.X);
                     double moveDelta = this.StartPositionInteractiveMoving - num;
                     if (moveDelta != 0.0)
                     {
@@ -354,28 +339,11 @@
                             {
                                 if (this.stretchZoomDirectionHorizontal == StretchZoomDirectionHorizontal.Right)
                                 {
-                                    if (LogarithmicScale)
-                                    {
-                                        // On a log scale the delta is in decades, so the bound is
-                                        // multiplied by a power of ten. Example: delta -0.5
-                                        // multiplies MaxValue by about 0.316.
-                                        this.MaxValue = this.MaxValue * Math.Pow(10, moveDelta);
-                                    }
-                                    else
-                                    {
-                                        this.MaxValue = this.MaxValue + moveDelta;
-                                    }
+                                    this.MaxValue = this.ShiftAxisPosition(this.MaxValue, moveDelta);
                                 }
                                 else if (this.stretchZoomDirectionHorizontal == StretchZoomDirectionHorizontal.Left)
                                 {
-                                    if (LogarithmicScale)
-                                    {
-                                        this.MinValue = this.MinValue * Math.Pow(10, moveDelta);
-                                    }
-                                    else
-                                    {
-                                        this.MinValue = this.MinValue + moveDelta;
-                                    }
+                                    this.MinValue = this.ShiftAxisPosition(this.MinValue, moveDelta);
                                 }
                             }
                         }
@@ -497,12 +465,27 @@
             // This is the inverse of AxisPositionToPixelPosition. Example with XOffset 10, XFactor
             // 100 and MinValue 1: pixel 210 gives 10^(2+0) = 100. Log10(100/1)*100+10 gives 210
             // again. On a log scale MinValue must be positive for Log10 to be finite.
-            if(LogarithmicScale)
-            {
-                return Math.Pow(10, (pixelPosition - XOffset) / (XFactor) + Math.Log10(MinValue));
-            }
-            return (pixelPosition - XOffset) / (XFactor) + MinValue;
-
+            double scalePosition = this.PixelPositionToScalePosition(pixelPosition);
+            return LogarithmicScale ? Math.Pow(10, scalePosition) : scalePosition;
+        }
+
+        /// <summary>
+        /// Converts a pixel x to the units in which the scale is linear: axis units, or decades on
+        /// a logarithmic scale.
+        /// </summary>
+        private double PixelPositionToScalePosition(double pixelPosition)
+        {
+            return (pixelPosition - XOffset) / (XFactor) + (LogarithmicScale ? Math.Log10(MinValue) : MinValue);
+        }
+
+        /// <summary>
+        /// Shifts an axis value by a delta in scale units. On a log scale the delta is in decades,
+        /// so the value is multiplied by a power of ten. Example: delta -0.5 multiplies it by about
+        /// 0.316.
+        /// </summary>
+        private double ShiftAxisPosition(double axisPosition, double scaleDelta)
+        {
+            return LogarithmicScale ? axisPosition * Math.Pow(10, scaleDelta) : axisPosition + scaleDelta;
         }
 
         public override double AxisPositionToPixelPosition(double axisPosition)
